Once a time attendance mode has a color, the edit view offers no obvious way to take it away again, although the view can report "no color". An editor that merely holds the empty color is also reported as color 0 instead of none, and clearing the form leaves the previous color standing.

Please let the user remove the color directly at the color field, by mouse and with Ctrl+Delete, but not while the field is read-only. An empty color should be reported as no color, and clearing the form should clear the color too.

The color getter already has a notion of absence: it returns null when the EditValue of colorPickEdit is null, and otherwise the ARGB number of the picked color. What is lacking is a visible route for the user to reach that null. The constructor only calls InitializeComponent, and the designer part probably gives the editor nothing but its drop-down button. Picking another color replaces the value, but that is not the same as having none.

Two neighbouring spots undermine the same idea. The getter compares only with null, so an editor that holds Color.Empty counts as having a color. And ClearControls blanks the name, the code and the status but never touches colorPickEdit, so a color filled in earlier survives a clear. If I add a way to remove the color and leave these two alone, "no color" still means different things depending on how the user got there.

Take an editor holding Color.Empty. Under the present getter the EditValue is a boxed Color, not null, so the test fails and the result is Color.Empty.ToArgb(), which is 0. A caller storing that saves a fully transparent black. With the new HasColor check, IsEmpty is true and the getter returns null. An editor probably starts out in just this state when a mode is created, so this is likely the ordinary case and not an exotic one.

Take a mode whose color is red. The getter gives -65536 now and keeps giving -65536 afterwards, because red is neither null nor empty. If the user then presses the new button, EditValue becomes null and the getter returns null. Likewise, if ClearControls runs while red is showing, the present code still reports -65536, whereas the new code reports null.

I want the removal to sit in the color field itself, as a second button with the Delete glyph. A separate button in the layout would need its own layout item and probably its own localized caption, and a check box for "has color" would add a second piece of state to keep in step with the first. An embedded button needs no text, so no new label has to go through the localizable elements interface, which I cannot extend from this class alone anyway.

I create the button in a small method called from the constructor after InitializeComponent, and not inside the designer section. Designer code tends to be rewritten when the layout is touched, and the event wiring and enabled state belong to behaviour, not layout. The order matters: the editor must exist before I can add to its Buttons collection, so the call has to come second. Appending also leaves the existing drop-down button at its index, which matters because a popup editor opens its popup from the action button, by default the first one.

Read-only handling needs care. As far as I know, the editor library still raises ButtonClick on a read-only editor, so a removal button without a guard could alter a record that is only being viewed. I therefore put the condition in one property, CanClearColor, which requires that the editor is not read-only and that a color is present. ClearColor consults it before it writes anything, so the rule holds even if the button's look happens to be out of date.

The button's look follows the same property. It is refreshed whenever EditValue changes, and once more at the end of SetCommandState, because the base call there probably switches the editors between editable and read-only without any value changing. Placing the refresh after the switch covers every command branch. I disable the button and do not hide it, so the text area of the field keeps its width when a color comes or goes. A fully disabled editor needs no extra condition, since it takes no clicks or keys.

Embedded editor buttons are not tab stops, so a mouse-only solution would leave keyboard users out. I handle Ctrl+Delete on the editor and send it through the same ClearColor method. Plain Delete stays out of it, because it may be needed for editing text in the field. The handler marks the key as handled, and on a read-only field the guard makes it do nothing to the value. The editor may have a similar null-input shortcut of its own; if so, both lead to the same null.

A color that was already saved as 0 deserves a thought. Color.FromArgb(0) has a zero value, yet its IsEmpty is false, since that flag is about whether the structure was ever given a value. So a mode loaded that way would still report 0, and merely opening and saving it does not silently rewrite the stored data. The user sees an enabled button and can remove that color deliberately. I prefer this to treating every 0 as absent.

For callers the type of the color property is unchanged, and null is a result they must already handle. The visible differences are that Color.Empty yields null where it gave 0, and that ClearControls now resets the color as well. It remains to be checked that whatever saves the mode passes a null through and does not skip it as "unchanged"; since the value is already nullable, that is probably fine.

A test should pin down the getter for four states: null gives null, Color.Empty gives null, red gives -65536, and Color.FromArgb(0) gives 0. Beyond that, it should set a color and call ClearControls, expecting null. For the button, it should raise the click with a color present and expect null, then repeat with Properties.ReadOnly set to true and expect the color to stay. Finally, the button should be disabled without a color and become enabled once one is set on an editable field.

@@ -424,10 +424,12 @@
         private LayoutControlItem itemKeypadShortcut;
         private ColorPickEdit colorPickEdit;
         private LayoutControlItem itemColor;
+        private DevExpress.XtraEditors.Controls.EditorButton btnClearColor;
 
         public TimeAttendanceModeEditView()
         {
             this.InitializeComponent();
+            this.InitializeClearColorButton();
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -447,6 +449,7 @@
                     base.SetCommandState(command, commandState);
                     break;
             }
+            this.UpdateClearColorButton();
         }
         public override void ClearControls()
         {
@@ -456,6 +459,7 @@
             this.txtName.Text = string.Empty;
             this.txtCode.Text = string.Empty;
             this.cmbStatuses.EditValue = null;
+            this.colorPickEdit.EditValue = null;
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
@@ -552,11 +556,7 @@
         {
             get
             {
-                if (colorPickEdit.EditValue == null)
-                {
-                    return null;
-                }
-                return colorPickEdit.Color.ToArgb();
+                return this.HasColor ? this.colorPickEdit.Color.ToArgb() : (int?)null;
             }
         }
 
@@ -566,6 +566,73 @@
             {
                 return ConversionHelper.AsByteValue(this.cmbType.EditValue);
             }
+        }
+
+        /// <summary>
+        /// True if the color editor holds a color. Color.Empty counts as no color.
+        /// </summary>
+        private bool HasColor
+        {
+            get
+            {
+                return this.colorPickEdit.EditValue != null && !this.colorPickEdit.Color.IsEmpty;
+            }
+        }
+
+        private bool CanClearColor
+        {
+            get
+            {
+                return !this.colorPickEdit.Properties.ReadOnly && this.HasColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds the button that removes the chosen color to the color editor.
+        /// </summary>
+        private void InitializeClearColorButton()
+        {
+            this.btnClearColor = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            this.colorPickEdit.Properties.Buttons.Add(this.btnClearColor);
+            this.colorPickEdit.ButtonClick += this.ColorPickEdit_ButtonClick;
+            this.colorPickEdit.KeyDown += this.ColorPickEdit_KeyDown;
+            this.colorPickEdit.EditValueChanged += this.ColorPickEdit_EditValueChanged;
+            this.UpdateClearColorButton();
+        }
+
+        private void UpdateClearColorButton()
+        {
+            this.btnClearColor.Enabled = this.CanClearColor;
+        }
+
+        private void ClearColor()
+        {
+            if (this.CanClearColor)
+            {
+                this.colorPickEdit.EditValue = null;
+            }
+        }
+
+        private void ColorPickEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == this.btnClearColor)
+            {
+                this.ClearColor();
+            }
+        }
+
+        private void ColorPickEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                this.ClearColor();
+                e.Handled = true;
+            }
+        }
+
+        private void ColorPickEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateClearColorButton();
         }
 
         public void OnTestCommand()
